When a marked edge is filled from the lines it is connected to, a load combination in which those lines carry no loads still leaves a new, empty FEM result in the repository. Anything that looks the result up then finds one with no line results and no length, as if the edge had been handled. Only store a result when there are line results to put in it. The filling also relies on per-edge values kept in mutable fields of the service, which makes it fragile, so please make each edge's work self-contained. Filled values must stay as they are.

The trouble starts with the order of work in AddLoadCombination. It first asks the repository for the result of this combination, element and edge index, and when that gives null it creates a FEMResult and adds it straight away. Only afterwards does it walk the connected lines and collect their loads. By the time AddLineResults notices that there are no segments and returns, the new result is already in the repository.

The leftover object has a Guid, an element, a combination and a line index, but an empty LineResults list, and nothing has assigned its Length. A lookup by combination, element and edge index therefore stops returning null for that edge, even though no value has been copied. An absent result says plainly that there is nothing for this edge; an empty one says something was stored and leaves the reader to discover that it holds nothing.

The second weakness is how the steps talk to each other. The edge, its line, its three axes and the current result all live in fields. FixEdge has to set five of them before AddLoadCombination may run, and AddLoadCombination has to set newResult before AddLineResults may run. None of that shows in the signatures. Calling a step too early, or with the values of the previous edge still in place, compiles happily and resolves loads onto the wrong axes.

The two problems are linked. AddLineResults writes into a field, so something must have filled that field first, and that pushes creation to the front. If the calculation returns its line results instead, the decision to store can come last and rest on what was actually produced. So I want to turn the flow around: gather loads, resolve them onto the edge, and only then find or create the result.

A smaller remedy would be to move the creation block below the collection of distributions and test distributions.Count. That covers the common case, but it tests the input and not the output. The pieces come from SplitInSmallSegments followed by Tolerance(1e-06), and I infer from the name that the latter may discard very short pieces. If every piece were discarded, a load would exist and an empty result would still be stored. Testing the finished list covers both cases with one condition.

Another option is to add the result early and remove it again when nothing is written. I dislike that: it needs a removal call on the repository, it must avoid removing a result that existed beforehand, and it leaves a moment in which the empty result is present. Not adding it in the first place is simpler.

For the per-edge values I introduce a small private class, EdgeFrame, holding the edge, its global line and the left, up and forward vectors, all read-only. FixEdge builds one and hands it down. I prefer that to five separate parameters, because the values belong together and are meaningless if mixed between edges. The vectors still come from the edge's quaternion, so the directions onto which loads are resolved do not change.

AddLoadCombination then becomes a short sequence. GetConnectedLoads returns the loads of the connected lines, reversed where their direction opposes the edge. CreateLineResults joins them, projects them onto the edge's line and sorts them, and SumLoadsPerPiece does the summing. An empty list ends the work for that combination. Otherwise GetOrAddResult supplies the result and the line results are appended to it in the order they were made.

I deliberately keep the arithmetic as it stands. The joining tolerance, the pairing by position, the sort by start and then end, and the subtraction of StartValue along each axis all remain. Each load is still read as constant over a piece. Treating sloping loads differently might be worth a separate look, but it would alter stored values, and this work must not do that.

Length needs a little care. Today it is overwritten for every piece, so it finishes as split.Point2 of the last one. The last line result of a piece is placed at that same split.Point2, so taking the Placement of the final line result gives the same number. It is read only after the list is known to hold something, so Last is safe there.

Take an edge with one connected force load that projects to the stretch from 0 to 4, with a StartValue of 10 along the up vector and 0 along the other two, and suppose it forms a single piece. Under the present lines a result is created and receives three line results at 0, 2 and 4, each with a force Y of -10, and Length becomes 4. Under the new lines the three line results are built first, then the result is created and given the same three, and Length is 4 again. Now take a second combination in which the connected line has no loads. Today the repository gains a FEMResult with zero line results; afterwards it gains nothing, and a lookup for that combination still returns null.

If a result already exists for the edge, it is still reused and appended to, and when there are no loads it is left untouched, as happens now. One side benefit is that an exception while loads are gathered or joined no longer leaves a freshly added, empty result behind. The repository is still read for the connected lines during gathering, only now before the edge's own result may be added. That should make no difference, since those reads keep only results on the connected line's own edge index, though a line connected to itself would be an odd case that I do not expect.

From outside, the entry point does not change. MissingEdgeConnections holds this service and passes AddMissingFEMResults the Guids of its shells, and that call keeps its form. The one visible difference is the missing empty result. It still has to be checked that no later step dereferences the result of a marked edge without testing for null; such code would probably fail already for an edge that FixEdge skips, because those never get a result here either.

Tests should pin down four things with a faked unit of work. A combination without connected loads must cause no Add on the repository. A combination with one uniform load must give three line results with negated components and the right Length. An existing result must be appended to and not replaced. Finally, two marked edges with different orientations, fixed in the same call, must each be resolved onto their own axes, which is the property the read-only frame is there to protect.

@@ -2,12 +2,13 @@
  * Fills in line results for shell edges whose edge connection carries a fixed marker Guid, using
  * the FEM results already stored on the lines those edges are connected to. AddMissingFEMResults
  * builds plastic shells together with the line supports and passes each marked edge to FixEdge.
- * FixEdge stores the edge's global line and its quaternion axes in fields, then runs
- * AddLoadCombination once per load combination calculated in FEM-Design. AddLoadCombination finds
- * or creates the edge's result, gathers the connected lines' results as line loads, aligns and
- * joins them, and maps them onto the edge's line. AddLineResults then writes negated, summed
- * values piece by piece. The mutable fields are shared state, so AddLoadCombination and
- * AddLineResults depend on FixEdge having set them for the current edge.
+ * FixEdge puts the edge, its global line and its quaternion axes in an EdgeFrame, then runs
+ * AddLoadCombination once per calculated load combination. GetConnectedLoads gathers the connected
+ * lines' results as line loads and aligns them with the edge. CreateLineResults joins them and maps
+ * them onto the edge's line, and SumLoadsPerPiece turns them into negated, summed values piece by
+ * piece. Only when that gives line results does AddLoadCombination find or create the edge's
+ * result and append them. No state is kept between edges or load combinations; everything a step
+ * needs is passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,6 @@
         private readonly IUnitOfWork unitOfWork;
         private readonly IPlasticElementsBuilder plasticElementsBuilder;
         private readonly PlasticSupportBuilder plasticSupportBuilder;
-        /// <summary>
-        /// Per-edge working state, overwritten for every fixed edge; newResult is also replaced for
-        /// each load combination.
-        /// </summary>
-        private Line3D line;
-        private Point3D left;
-        private Point3D up;
-        private Point3D forward;
-        private DimModels.FEMResult.IFEMResult newResult;
-        private PlasticEdge plasticEdge;
 
         public MissingFEMResults(IUnitOfWork unitOfWork, IPlasticElementsBuilder plasticElementsBuilder, PlasticSupportBuilder plasticSupportBuilder)
         {
@@ -75,60 +66,86 @@
 
         private void FixEdge(PlasticEdge edge)
         {
-            plasticEdge = edge;
             // An edge with no connected lines has nothing to copy from, and one joined to another
             // marked edge would copy from an edge that also lacks results.
-            if (plasticEdge.ConnectedTo.Count == 0 || plasticEdge.ConnectedTo.Any(x => x.EdgeConnection.Guid == missingEdgeConnectionGuid))
+            if (edge.ConnectedTo.Count == 0 || edge.ConnectedTo.Any(x => x.EdgeConnection.Guid == missingEdgeConnectionGuid))
             {
                 return;
             }
 
-            if (plasticEdge.ConnectedTo.Any(x => x.IsFakeEdge))
+            if (edge.ConnectedTo.Any(x => x.IsFakeEdge))
             {
                 return;
             }
 
-            var shell = plasticEdge.GetShellElement().GetShell();
+            var shell = edge.GetShellElement().GetShell();
             // The edge segment is taken from the mark in the shell's local 2D coordinates and
             // moved to global 3D, so its direction can be compared with the connected lines.
-            var segment2D = shell.Mark.GetEdge(plasticEdge.EdgeIndex).GetLineSegment();
+            var segment2D = shell.Mark.GetEdge(edge.EdgeIndex).GetLineSegment();
             var segment3D = shell.TransformLocalToGlobal(segment2D);
-            line = segment3D.Get3DLine();
-            // These three axes are the directions onto which loads are resolved in AddLineResults,
-            // giving the X, Y and Z components.
-            left = plasticEdge.GetQuaternion().GetLeftVector();
-            up = plasticEdge.GetQuaternion().GetUpVector();
-            forward = plasticEdge.GetQuaternion().GetForwardVector();
+            var frame = new EdgeFrame(edge, segment3D.Get3DLine());
 
             foreach (var calculatedLoadCombination in unitOfWork.LoadCombinationRepository.GetAllCalculatedInFemDesign())
             {
-                AddLoadCombination(calculatedLoadCombination.Guid);
-            }
-        }
-
-        private void AddLoadCombination(Guid loadCombinationGuid)
-        {
-            var shell = plasticEdge.GetShellElement();
+                AddLoadCombination(frame, calculatedLoadCombination.Guid);
+            }
+        }
+
+        /// <summary>
+        /// Copies the connected lines' loads onto the edge for one load combination. The line
+        /// results are worked out before the repository is touched, so a combination that gives
+        /// none does not leave an empty result behind.
+        /// </summary>
+        private void AddLoadCombination(EdgeFrame frame, Guid loadCombinationGuid)
+        {
+            var distributions = GetConnectedLoads(frame, loadCombinationGuid);
+            var lineResults = CreateLineResults(frame, distributions);
+            if (lineResults.Count == 0)
+            {
+                return;
+            }
+
+            var result = GetOrAddResult(frame.Edge, loadCombinationGuid);
+            foreach (var lineResult in lineResults)
+            {
+                result.LineResults.Add(lineResult);
+            }
+
+            // The last line result is placed at the end of the last piece.
+            result.Length = lineResults.Last().Placement;
+        }
+
+        private DimModels.FEMResult.IFEMResult GetOrAddResult(PlasticEdge edge, Guid loadCombinationGuid)
+        {
+            var shell = edge.GetShellElement();
             // An existing result for this combination, element and edge index is reused, and new
             // line results are appended to it; a new result is created only when none is found.
-            newResult = unitOfWork.FEMResultRepository.GetAllFEMResultWithinLoadCombinationElementAndLineIndex(loadCombinationGuid, shell.GetElementGuid(), plasticEdge.EdgeIndex);
-            if (newResult == null)
-            {
-                newResult = new DimModels.FEMResult.FEMResult
+            DimModels.FEMResult.IFEMResult result = unitOfWork.FEMResultRepository.GetAllFEMResultWithinLoadCombinationElementAndLineIndex(loadCombinationGuid, shell.GetElementGuid(), edge.EdgeIndex);
+            if (result == null)
+            {
+                result = new DimModels.FEMResult.FEMResult
                 {
                     Guid = Guid.NewGuid(),
-                    ElementGuid = plasticEdge.GetElementGuid(),
+                    ElementGuid = edge.GetElementGuid(),
                     LoadCombinationGuid = loadCombinationGuid,
-                    LineIndex = plasticEdge.EdgeIndex,
+                    LineIndex = edge.EdgeIndex,
                     LineResults = new List<ILineResult>()
                 };
 
-                unitOfWork.FEMResultRepository.Add(newResult);
+                unitOfWork.FEMResultRepository.Add(result);
             }
             
 
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the loads of all lines connected to the edge, pointing the same way as the edge.
+        /// </summary>
+        private List<ILineLoad3D> GetConnectedLoads(EdgeFrame frame, Guid loadCombinationGuid)
+        {
             List<ILineLoad3D> distributions = new();
-            foreach (PlasticLine plasticLine in plasticEdge.ConnectedTo)
+            foreach (PlasticLine plasticLine in frame.Edge.ConnectedTo)
             {
                 // Only results of the same load combination that lie on the connected line's own
                 // edge index are turned into line loads along that line's geometry.
@@ -145,19 +162,28 @@
                 // A negative dot product means the load runs more than 90 degrees away from the
                 // edge's direction, so it is reversed to make all loads point the same way before
                 // joining.
-                if (distribution.Get3DLineSegment().GetDirection().DotProduct(line.Direction) < 0)
+                if (distribution.Get3DLineSegment().GetDirection().DotProduct(frame.Line.Direction) < 0)
                 {
                     distribution.SwapLineSegmentDirection();
                 }
             }
 
+            return distributions;
+        }
+
+        /// <summary>
+        /// Joins the aligned loads, maps them onto the edge's line and returns the line results
+        /// they give there, in order along the edge.
+        /// </summary>
+        private static List<DimModels.FEMResult.LineResult> CreateLineResults(EdgeFrame frame, List<ILineLoad3D> distributions)
+        {
             var joinedDistributions = distributions.JoinGlobal(1e-06);
             var lineSegments = joinedDistributions.Select(x => x.Get3DLineSegment()).ToList();
 
             // Zip pairs by position, so each 1D segment stays with the distribution it came from;
             // sorting by start, then end, keeps these pairs together and orders them for the sweep
-            // in AddLineResults.
-            var pairs = line.Get1DLineSegment(lineSegments)
+            // in SumLoadsPerPiece.
+            var pairs = frame.Line.Get1DLineSegment(lineSegments)
                 .Zip(joinedDistributions, (segment, distribution) => new
                 {
                     Segment = segment,
@@ -168,16 +194,17 @@
                 .ToList();
             var sortedLineSegments = pairs.Select(pair => pair.Segment).ToList();
             var sortedDistributions = pairs.Select(pair => pair.Distribution).ToList();
-            AddLineResults(sortedLineSegments, sortedDistributions);
-        }
-
-        private void AddLineResults(IReadOnlyList<LineSegment1D> sortedLineSegments, IReadOnlyList<ILineLoad3D> sortedDistributions)
-        {
-            // With no connected loads nothing is written, but a newly created result has already
-            // been added to the repository.
-            if (sortedLineSegments.Count() == 0)
-            {
-                return;
+            return SumLoadsPerPiece(frame, sortedLineSegments, sortedDistributions);
+        }
+
+        private static List<DimModels.FEMResult.LineResult> SumLoadsPerPiece(EdgeFrame frame, IReadOnlyList<LineSegment1D> sortedLineSegments, IReadOnlyList<ILineLoad3D> sortedDistributions)
+        {
+            List<DimModels.FEMResult.LineResult> lineResults = new();
+            // With no connected loads there are no pieces; the empty list tells AddLoadCombination
+            // that there is nothing to store.
+            if (sortedLineSegments.Count == 0)
+            {
+                return lineResults;
             }
 
             LineSegment1D first = sortedLineSegments.First();
@@ -217,15 +244,15 @@
                     // up and forward.
                     if (distribution.LoadType == LoadType.Force)
                     {
-                        additionalForce.X -= distribution.GetForceInDirection(left).StartValue;
-                        additionalForce.Y -= distribution.GetForceInDirection(up).StartValue;
-                        additionalForce.Z -= distribution.GetForceInDirection(forward).StartValue;
+                        additionalForce.X -= distribution.GetForceInDirection(frame.Left).StartValue;
+                        additionalForce.Y -= distribution.GetForceInDirection(frame.Up).StartValue;
+                        additionalForce.Z -= distribution.GetForceInDirection(frame.Forward).StartValue;
                     }
                     else
                     {
-                        additionalMoment.X -= distribution.GetForceInDirection(left).StartValue;
-                        additionalMoment.Y -= distribution.GetForceInDirection(up).StartValue;
-                        additionalMoment.Z -= distribution.GetForceInDirection(forward).StartValue;
+                        additionalMoment.X -= distribution.GetForceInDirection(frame.Left).StartValue;
+                        additionalMoment.Y -= distribution.GetForceInDirection(frame.Up).StartValue;
+                        additionalMoment.Z -= distribution.GetForceInDirection(frame.Forward).StartValue;
 
                     }
                 }
@@ -250,12 +277,36 @@
                     Placement = split.Point2
                 };
 
-                newResult.LineResults.Add(start);
-                newResult.LineResults.Add(center);
-                newResult.LineResults.Add(end);
-                // Length ends up as the end of the last piece processed.
-                newResult.Length = split.Point2;
-            }
+                lineResults.Add(start);
+                lineResults.Add(center);
+                lineResults.Add(end);
+            }
+
+            return lineResults;
+        }
+
+        /// <summary>
+        /// The edge being filled, with its global line and axes. It is built once per edge and
+        /// never changed, so values of different edges cannot be mixed.
+        /// </summary>
+        private sealed class EdgeFrame
+        {
+            public EdgeFrame(PlasticEdge edge, Line3D line)
+            {
+                Edge = edge;
+                Line = line;
+                // These three axes are the directions onto which loads are resolved in
+                // SumLoadsPerPiece, giving the X, Y and Z components.
+                Left = edge.GetQuaternion().GetLeftVector();
+                Up = edge.GetQuaternion().GetUpVector();
+                Forward = edge.GetQuaternion().GetForwardVector();
+            }
+
+            public PlasticEdge Edge { get; }
+            public Line3D Line { get; }
+            public Point3D Left { get; }
+            public Point3D Up { get; }
+            public Point3D Forward { get; }
         }
     }
 }
